The horizontal breadcrumb in the display location dialog is fitted to the available width only once, when it loads. If that width changes later, a shortened path stays shortened although there is room, and a full path runs past the edge. One shallow location also prevents every location after it from being shortened, and shortening marks the same items that the vertical tree shows. The breadcrumb should always suit the current width, growing back as well as shrinking, with each location treated on its own. The vertical tree should keep its own items, untouched by the shortening.

The fitting of the horizontal row hangs on a single moment. OnHorizontalTreeViewLoaded calls AdjustItemsVisibility, which reads the ActualWidth of the tree's parent and shortens rows until their DesiredSize is no wider. Nothing in that handler arranges for the work to happen again, so the result is right for the width at load time and only by luck for any later one.

The shortening is also one-way. The loop in CollapseItemsExceedingWidth sets IsEllipsis to true on an item or IsVisible to false on the next one down, and it keeps no record of either. So calling the same method again on a size change would cover only half the need: a narrower space would shorten further, but a wider one would never bring a folder back. Whatever I do has to know how to return to the full row.

Take a row with a root, then A, B and C, and suppose it measures 420 in full, 340 once A is an ellipsis and 260 once B is hidden as well. At a width of 300 the present loop marks A, measures 340, hides B, measures 260 and stops. If the space then grows to 500, the row still has A as an ellipsis and B hidden, although all 420 would fit. Opened at 500 and narrowed to 300, the row stays at 420 and overflows. With the new code the first case restores both items and finds that 420 fits within 500, and the second marks A and hides B just as a fresh opening at 300 does.

There is a second fault in the loop over the rows. It leaves with break when a location has no subfolders, and again when its first subfolder has none. Such a location has nothing worth shortening, but that says nothing about the next one. If a document has a two-level path first and the 420-wide path second, the present code stops at index 0 and the second row is never tested against 300. With continue, index 0 is passed over and index 1 is shortened to 260. Two-level trees themselves are still left alone, as the comment there says.

The third point is the shared instances. Both populate methods add each location to HorizontalLocations and to VerticalLocations, and the comment in the folder case admits that the flags set while fitting the row therefore reach the vertical tree too. Whether that shows on screen depends on the item templates, which I still have to check. Either way, the vertical tree is where a user goes to see what the ellipsis stands for, and once the flags flip on every change of width, the sharing gets harder to defend.

For going back to the full row I consider walking each tree and setting every IsEllipsis to false and every IsVisible to true. That assumes those are the starting values of every item, which is probably true but is not something the fitting code should decide. Recording an undo action beside each change is just as short and reverts exactly what the fit did. MarkAsEllipsis and HideItem make the change and push its reverse onto a stack, and RestoreShortenedItems runs the stack empty.

I also weigh undoing one step at a time when the space grows, stopping when the row no longer fits. It would save some layout passes, but the result could depend on the history of the window, because an ellipsis can be wider than a very short folder name and the width then does not fall with every step. Restoring everything and shortening afresh gives the same row for the same width however the user got there. Paths are probably short, so the extra passes should be modest, and when nothing is shortened and every row fits, no layout is forced at all.

The signal to listen to is SizeChanged on the tree's parent, since that element's width is the one the rows are tested against. Listening to the window would miss a change caused by something else inside the dialog. The subscription is made in the Loaded handler, because Loaded may be raised more than once, and it first drops any earlier one so the handler cannot pile up. OnClosed drops it as well, so that a closed dialog does no more fitting.

Resizing in answer to a resize needs care. If the parent takes its width from its content, shortening a row can itself make the parent narrower, which raises SizeChanged again. Restoring would then widen it, shortening would narrow it, and the two could chase each other. So I keep the parent's width as it stands when a fit ends, and the handler returns when the reported width equals it. It also returns when only the height changed. Before the first fit the remembered value is NaN, which no real width equals.

The order inside AdjustItemsVisibility matters for the same reason. Today the available width is read before anything else happens. In the new version the rows are restored and laid out first, and only then is the parent's ActualWidth read, because with content-driven sizing the full rows may change it. UpdateLayout has to run after the restore in any case, or DesiredSize would still describe the shortened row and the loop would stop too early.

No repaint should show the intermediate full row. SizeChanged is raised during the layout work and WPF allows UpdateLayout to be called from such a handler, so restore, measure and shorten all finish before the next frame is drawn. The tree that is out of view is set to Hidden and not Collapsed, so the breadcrumb should go on being laid out while the vertical tree is in front and be right when the user returns to it.

For separate instances I run GetLocations once per collection. In the document case the path comes from a call on the server's DocumentAgent, and that must not double, so the result goes into a local and both sets are built from it. The folder case already has its array in hand. Building twice costs a few more view model objects per path, which is nothing next to the request that fetched it. Any state the items carry beyond these two flags, such as selection, also stops being shared; I expect nothing depends on that, but the templates are the place to confirm it.

Callers should see no difference in how they use any of this. The work panel presenter creates the view and the presenter through the two CreateInstance factories and subscribes to LocationSelected and UpdateSelectedDatabaseWithWherUsedDb, and none of those changes. A clicked item is still an IwFolderViewModel built from the same path, whichever tree it comes from. The statement at the top of the file about the same instances going into both collections becomes false and has to be rewritten.

On the presenter side, a test should pin down that a document with two paths gives two entries in each collection, in the same order, that no entry is the same object in both, and that the path is requested once. On the view side, the useful cases are narrowing after load, widening back to the full row, returning to an earlier width with the same outcome, and a shallow location followed by a deep one. Those need a real layout pass, so they probably belong in a UI test or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Shows the folder paths where a document, workspace or folder lives, as a horizontal breadcrumb
  * row and as a vertical tree that the chevron and ellipsis handlers swap between. The presenter
- * builds one IwFolderViewModel tree per path, puts the same instances into both collections of the
- * dialog view model, and makes that the view's DataContext. A location click raises the view's
+ * builds two separate IwFolderViewModel trees per path, one for each collection of the dialog view
+ * model, and makes that model the view's DataContext. The view shortens the breadcrumb rows to the
+ * space around them and fits them again whenever the width of that space changes. Only the trees
+ * of the horizontal collection are touched by this. A location click raises the view's
  * SelectedItemChanged with the button's Tag as sender. The presenter marks the routed args handled
  * only for a non-database folder, and the view closes only when they come back handled.
  */
@@ -25,6 +27,23 @@
 	{
 		#region Private members
 		/// <summary>
+		/// Holds one entry for each change the last fit made to the breadcrumb items, the newest on
+		/// top. Running all of them gives back the full rows.
+		/// </summary>
+		private readonly Stack<Action> _undoShortening = new Stack<Action>();
+
+		/// <summary>
+		/// The element whose width the breadcrumb rows have to fit, while its size is watched.
+		/// </summary>
+		private FrameworkElement _breadcrumbSpace;
+
+		/// <summary>
+		/// Width of the space at the end of the last fit. NaN, which equals no real width, until
+		/// the first fit is done.
+		/// </summary>
+		private double _fittedWidth = double.NaN;
+
+		/// <summary>
 		/// Raised with the clicked button's Tag as sender and the original RoutedEventArgs, so a
 		/// handler can veto closing by leaving Handled false.
 		/// </summary>
@@ -119,6 +138,38 @@
 
 		private void OnHorizontalTreeViewLoaded(object sender, RoutedEventArgs e)
 		{
+			WatchBreadcrumbSpace();
+			AdjustItemsVisibility();
+		}
+
+		private void WatchBreadcrumbSpace()
+		{
+			// Loaded can be raised more than once, so an earlier subscription is dropped first.
+			StopWatchingBreadcrumbSpace();
+			if (!(HorizontalTreeView.Parent is FrameworkElement parent))
+				return;
+
+			_breadcrumbSpace = parent;
+			_breadcrumbSpace.SizeChanged += OnBreadcrumbSpaceSizeChanged;
+		}
+
+		private void StopWatchingBreadcrumbSpace()
+		{
+			if (_breadcrumbSpace == null)
+				return;
+
+			_breadcrumbSpace.SizeChanged -= OnBreadcrumbSpaceSizeChanged;
+			_breadcrumbSpace = null;
+		}
+
+		private void OnBreadcrumbSpaceSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// Where the space takes its width from its content, a fit can change that width itself.
+			// The width a fit ended with needs no second fit, and skipping it keeps the two from
+			// triggering each other endlessly.
+			if (!e.WidthChanged || e.NewSize.Width.Equals(_fittedWidth))
+				return;
+
 			AdjustItemsVisibility();
 		}
 
@@ -129,7 +180,6 @@
 			if (!(HorizontalTreeView.Parent is FrameworkElement parent)) 
 				return;
 
-			var availableWidth = parent.ActualWidth;
 			// Finds the StackPanel inside the ItemsPresenter, whose children are the rendered
 			// rows, one per top-level location.
 			var stackPanel = HorizontalTreeView.FindVisualChild<ItemsPresenter>()?.FindVisualChild<StackPanel>();
@@ -137,30 +187,35 @@
 			if (stackPanel?.Children == null || stackPanel.Children.Count == 0 || items == null || items.Count == 0) 
 				return;
 
-			AdjustItemsVisibility(stackPanel, items, availableWidth);
-		}
-
-		private static void AdjustItemsVisibility(StackPanel stackPanel, ObservableCollection<IwFolderViewModel> items, double availableWidth)
-		{
-			// Row i is paired with items[i]. Shortening stops at the first location that has no
-			// subfolders or whose first subfolder has none, so trees only two levels deep are
-			// never shortened.
+			// Every fit starts from the full rows, so the outcome depends only on the current width
+			// and not on the widths the dialog had before. The width is read after the restore,
+			// because the full rows may have changed it.
+			RestoreShortenedItems(stackPanel);
+			AdjustItemsVisibility(stackPanel, items, parent.ActualWidth);
+			_fittedWidth = parent.ActualWidth;
+		}
+
+		private void AdjustItemsVisibility(StackPanel stackPanel, ObservableCollection<IwFolderViewModel> items, double availableWidth)
+		{
+			// Row i is paired with items[i]. A location that has no subfolders, or whose first
+			// subfolder has none, is skipped, so trees only two levels deep are never shortened.
+			// The locations after it are still fitted.
 			for (var i = 0; i < stackPanel.Children.Count; i++)
 			{
 				if (!items[i].HasSubfolders) 
-					break;
+					continue;
 
 				var currentItemsRow = stackPanel.Children[i];
 				var itemToHide = items[i].SubFolders[0];
 				
 				if (!itemToHide.HasSubfolders)
-					break;
+					continue;
 
 				CollapseItemsExceedingWidth(currentItemsRow, availableWidth, itemToHide, stackPanel);
 			}
 		}
 
-		private static void CollapseItemsExceedingWidth(UIElement currentItemsRow, double availableWidth, IwFolderViewModel itemToHide,
+		private void CollapseItemsExceedingWidth(UIElement currentItemsRow, double availableWidth, IwFolderViewModel itemToHide,
 																									StackPanel stackPanel)
 		{
 			// Walks down the first-child chain while the row is still wider than the space. For
@@ -169,11 +224,11 @@
 			while (currentItemsRow.DesiredSize.Width > availableWidth)
 			{
 				if (!itemToHide.IsEllipsis)
-					itemToHide.IsEllipsis = true;
+					MarkAsEllipsis(itemToHide);
 				else if (itemToHide.HasSubfolders)
 				{
 					itemToHide = itemToHide.SubFolders[0];
-					itemToHide.IsVisible = false;
+					HideItem(itemToHide);
 				}
 				else
 					break;
@@ -184,9 +239,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the item as an ellipsis and remembers how to take that back.
+		/// </summary>
+		private void MarkAsEllipsis(IwFolderViewModel item)
+		{
+			item.IsEllipsis = true;
+			_undoShortening.Push(() => item.IsEllipsis = false);
+		}
+
+		/// <summary>
+		/// Hides the item and remembers how to take that back.
+		/// </summary>
+		private void HideItem(IwFolderViewModel item)
+		{
+			item.IsVisible = false;
+			_undoShortening.Push(() => item.IsVisible = true);
+		}
+
+		/// <summary>
+		/// Takes back every change of the last fit, the newest first, so that all rows have their
+		/// full length again.
+		/// </summary>
+		private void RestoreShortenedItems(StackPanel stackPanel)
+		{
+			if (_undoShortening.Count == 0)
+				return;
+
+			while (_undoShortening.Count > 0)
+			{
+				var undo = _undoShortening.Pop();
+				undo();
+			}
+
+			// Without this, DesiredSize would still describe the shortened rows.
+			stackPanel.UpdateLayout();
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
+
+			// A closed dialog has no breadcrumb left to fit.
+			StopWatchingBreadcrumbSpace();
 
 			// Clears the owner link once the dialog has closed, so the closed dialog no longer
 			// references the owner window.
@@ -278,9 +373,11 @@
 			foreach (var location in GetLocations(folders))
 			{
 				_viewModel.HorizontalLocations.Add(location);
-				// The same instances go into both collections, so IsEllipsis and IsVisible changes
-				// made while fitting the horizontal row also apply to the items in the vertical
-				// tree.
+			}
+			// The vertical tree gets instances of its own, so IsEllipsis and IsVisible changes made
+			// while fitting the horizontal row do not reach it.
+			foreach (var location in GetLocations(folders))
+			{
 				_viewModel.VerticalLocations.Add(location);
 			}				
 			_viewModel.FileName = FormatLocationName(folderName);
@@ -297,9 +394,15 @@
 		{
 			// The document path is an array of paths. Each entry becomes its own root, so a
 			// document filed in two places shows two trees.
-			foreach (var location in GetLocations((object[])wDocument.Server.RestAgency.DocumentAgent.GetDocumentPath(wDocument)))
+			var paths = (object[])wDocument.Server.RestAgency.DocumentAgent.GetDocumentPath(wDocument);
+			foreach (var location in GetLocations(paths))
 			{
 				_viewModel.HorizontalLocations.Add(location);
+			}
+			// Separate instances for the vertical tree, built from the paths already fetched, so
+			// that fitting the horizontal row leaves them alone.
+			foreach (var location in GetLocations(paths))
+			{
 				_viewModel.VerticalLocations.Add(location);
 			}
 			_viewModel.FileName = FormatLocationName(wDocument.Description + "." + wDocument.DocExtension);
